A phone number typed or pasted with spaces or hyphens between its digits, such as 123-4567-8901, is refused as wrong even though it is complete. Please accept numbers grouped this way and bind the plain form. The settings page should receive the same plain number that is sent. Spaces and hyphens should no longer count towards the 11 characters, so a short number padded by them is refused.

The check in OnSubmit measures the value after Trim, which only takes whitespace off the two ends. Anything between the digits counts towards the length. With 123-4567-8901 the trimmed value is 13 characters long, so the popup shows the error although all 11 digits are there. The opposite slip exists too: 123 4567890 has only ten digits, but the inner space makes it 11 characters, so it passes the check and goes to the server as it stands. Both come from measuring the text as typed instead of the number it stands for.

I want one cleaned value that is worked out first and then used for both the check and the request. A small private helper drops every whitespace character and every hyphen and returns what is left. Under the new lines 123-4567-8901 becomes 12345678901, has length 11 and is sent in that form, while 123 4567890 becomes 1234567890, has length 10 and gets the existing error text. Raising the permitted length instead would not work, because the length depends on how the user groups the digits, and the separators would still reach the server.

The cleaned number also has to go back into SpreadPhone. SystemSettingViewModel copies that property from the popup into its own BindSpreadPhone, so without this the settings page would hold 123-4567-8901 while the server was given 12345678901. I assign it once the length check has passed and before the request is built. This also means that a number typed with spaces around it now comes back without them, where today only the request is trimmed. If the server then refuses the number, the popup keeps the plain form, which is the value that was actually refused. A value that fails the length check is left as typed, so the user can correct their own text.

A null value becomes an empty string in the helper, and a blank one loses all its characters, so both have length 0 and still fail the check with the same message. That makes the separate blank test unnecessary. I am not adding a digits-only rule: letters pass today if the length fits, and tightening that is a different decision. A leading +86 is likewise left alone, so such a number is still refused for its length. The comments that describe trimming, including the one at the top, need to say what now happens.

Tests should pin down that 12345678901 is sent unchanged, that the hyphenated and spaced forms send the same 11 digits and leave them in SpreadPhone, and that 123 4567890 shows the error, sends nothing and keeps its text. Null and all-blank input deserve a case each. The request goes through a static call on StandApi, so checking what is sent probably needs a stub server or a manual run.

@@ -1,5 +1,6 @@
 /*
- * Collects a phone number in a popup, accepts it only when it trims to 11 characters, and posts it
+ * Collects a phone number in a popup, drops the spaces and hyphens typed in it, and accepts it only
+ * when 11 characters remain. The cleaned number is written back to SpreadPhone and posted
  * with the store code to client.bindProxyPhone. A zero error code sets DialogResult to true, and
  * SystemSettingViewModel treats a true ShowDialog result as success and reads SpreadPhone. Any
  * other code shows the server's message instead.
@@ -68,25 +69,41 @@
             SubmitCommand = new DelegateCommand(OnSubmit);
         }
 
+        /// <summary>
+        /// Drops all whitespace and hyphens, so 123-4567-8901 becomes 12345678901. A null value
+        /// gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string input)
+        {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+            char[] kept = Array.FindAll(input.ToCharArray(), c => !char.IsWhiteSpace(c) && c != '-');
+            return new string(kept);
+        }
+
         private void OnSubmit()
         {
             _errorMsgVisibility = Visibility.Collapsed;
-            // Rejects a null or blank value, or any value whose trimmed length is not 11. For
-            // example, a value that trims to 10 characters fails. No other check is made on the
-            // characters.
-            if (string.IsNullOrWhiteSpace(SpreadPhone) || SpreadPhone.Trim().Length != 11)
+            string phone = RemoveSeparators(SpreadPhone);
+            // Rejects any value that does not have exactly 11 characters once its separators are
+            // gone. A null or blank value has none left, so it fails too. No other check is made
+            // on the characters.
+            if (phone.Length != 11)
             {
                 ErrorMsg = "手机号错误";
                 ErrorMsgVisibility = Visibility.Visible;
             }
             else
             {
-                // The trimmed phone is sent, so surrounding spaces never reach the server,
-                // although SpreadPhone itself still holds them.
+                // SpreadPhone takes the cleaned number, so whoever reads it after the dialog
+                // closes gets the same value that the server was sent.
+                SpreadPhone = phone;
                 SSysModel model = new SSysModel()
                 {
                     StoreCode = StoreInfoSetting.StoreCode,
-                    Phone = SpreadPhone.Trim(),
+                    Phone = phone,
                 };
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                 {
